The BOItems tests cover the tag template with only one title length, a 26-letter title, so nothing pins the boundary of the 24-character cut: a title of exactly 24 letters, or of 25. The missing-pattern case is buried in the same test, so a failure there is hard to tell apart from a pattern failure. The lookup test also shows only two states that get empty text without a key being requested. A status with no text for a type never reaching the lookup is part of the contract and should be checked for every such case already known.

The tag template test today is a single Fact with three unrelated checks. It creates a mandator with the pattern {currentYear}-{itemType}-{itemTitleMax24}-{nnnn}, checks a 26-letter Document title and a short Theme title, and then creates a second mandator without a pattern and asserts null. When any one of these fails, xUnit reports the whole fact as failed and the remaining asserts never run. The null case is also a separate rule from the filling of the pattern, yet the two share one test name.

The more important gap is the boundary of the title cut. The only long title is 26 letters, and it becomes ABCDEFGHIJKLMNOPQRSTUVWX. A cut that kept 23 characters, or one that kept 25, would fail that case. But a rule that cut at 24 even when the title is exactly 24 long would not be caught, and neither would an off-by-one that leaves a 25-letter title alone. I want three lengths around the limit. For 26 and 25 letters the expected middle is Document-ABCDEFGHIJKLMNOPQRSTUVWX. For exactly 24 letters the title must come through whole, which gives the same string. With the short Theme title the expected middle stays WBT-Short.

A Theory with InlineData fits this better than more asserts in the same Fact. Each case runs and reports on its own, and adding a length later is one attribute line. The data carries the item type, the title and the expected middle part of the template. The year prefix and the trailing -% stay in the assert, because they come from the pattern and not from the case. So for Document with the 24-letter title the assert compares DateTime.Now.Year + "-Document-ABCDEFGHIJKLMNOPQRSTUVWX-%" against the result. That is exactly the shape the present asserts build, with the middle taken from the data. ItemType is an enum, so it is a valid attribute argument.

Each case still creates its own mandator with a fresh Guid in the name, the same way the present test does. That costs a few database rows per run. It keeps the cases independent, though, and it matches the pattern the file already uses for isolation. I do not try to share one user across cases through a fixture, because nothing else in the file does that.

The no-pattern check moves into its own Fact with a name that says what it pins: the template is null, not empty, when the mandator has no pattern. Its body stays the lines it has today, the AddMandator call without a pattern, the "notags" user and Assert.Null on a Document titled "Title". So no check is loosened. It only gets its own name and reports separately.

For the lookup side, the existing fact shows that Training in state 1 and Link in state 2 give "" and request no key, since keys ends up holding only AdminTool.State.Successful. The user-based test shows two more states with no text: a Test in state 1 and a Forum in state 2 both give "". Those results probably come from the same branch that skips the lookup, because a lookup that was called and returned an empty resource would be a different and weaker contract. So I add a Theory over those four pairs. It counts lookup calls and asserts the result is "" with zero calls. The lookup returns the key unchanged, so if any of these states did reach it, the result would be a non-empty key and the first assert would fail. I keep the original lookup fact as it is, because it also checks that a real key's answer is returned unchanged, which the new theory does not cover.

One edge is the state parameter. The theory passes an int from InlineData, while the existing calls pass int literals. This works if GetStatusMessage takes an int for the state, which the literal calls suggest but which still has to be checked against BOItems. A narrower parameter type would need a cast in the theory.

The year in the expected template is read from DateTime.Now at assert time, just as before. The theory split does not change that window. The file header comment describes what the tests check, so it is extended to mention that states without text never reach the lookup, and that the tag template is checked for several item types and title lengths.

What the tests should pin down after this: for the 25-letter title, the result must be the year followed by -Document-ABCDEFGHIJKLMNOPQRSTUVWX-%. For the exactly-24 title, the result is that same string, with nothing dropped. A mandator without a pattern must yield null. And each of the four text-less states must yield "" without a single lookup call.

@@ -1,7 +1,8 @@
 /*
  * Database-backed tests of BOItems: they check the status text for each item type and state
- * number, both through a user's resources and through a given lookup, and the tag template built
- * from a mandator's pattern, creating mandators and users through TestDatabase with a fresh Guid
+ * number, both through a user's resources and through a given lookup, that states without text
+ * never reach the lookup, and the tag template built from a mandator's pattern for several item
+ * types and title lengths, creating mandators and users through TestDatabase with a fresh Guid
  * in each mandator name.
  */
 using System;
@@ -57,18 +58,42 @@
             Assert.Equal(new[] { "AdminTool.State.Successful" }, keys);
         }
 
-        [Fact]
-        public void TagTemplateFillsTheMandatorsPattern()
+        [Theory]
+        // Every state known to have no text for its type gives the empty string without asking
+        // the lookup for any key.
+        [InlineData(1, ItemType.Training)]
+        [InlineData(2, ItemType.Link)]
+        [InlineData(2, ItemType.Forum)]
+        [InlineData(1, ItemType.Test)]
+        public void StatesWithoutTextNeverCallTheLookup(int state, ItemType type)
+        {
+            var calls = 0;
+            Func<string, string> lookup = key => { calls++; return key; };
+
+            Assert.Equal("", BOItems.GetStatusMessage(state, type, lookup));
+            Assert.Equal(0, calls);
+        }
+
+        [Theory]
+        // Titles of 26 and 25 letters keep their first 24 letters, a title of exactly 24 letters
+        // stays whole, and a theme appears as WBT in the tag, not under its enum name.
+        [InlineData(ItemType.Document, "ABCDEFGHIJKLMNOPQRSTUVWXYZ", "Document-ABCDEFGHIJKLMNOPQRSTUVWX")]
+        [InlineData(ItemType.Document, "ABCDEFGHIJKLMNOPQRSTUVWXY", "Document-ABCDEFGHIJKLMNOPQRSTUVWX")]
+        [InlineData(ItemType.Document, "ABCDEFGHIJKLMNOPQRSTUVWX", "Document-ABCDEFGHIJKLMNOPQRSTUVWX")]
+        [InlineData(ItemType.Theme, "Short", "WBT-Short")]
+        public void TagTemplateFillsTheMandatorsPattern(ItemType type, string title, string expectedMiddle)
         {
             // The pattern combines the current year, the item type, the title cut to 24 characters
             // and a counter placeholder.
             var withPattern = TestDatabase.AddMandator("Tags " + Guid.NewGuid(), "{currentYear}-{itemType}-{itemTitleMax24}-{nnnn}");
             var user = AppUser.Get(TestDatabase.AddUser(withPattern, "tags", "Ann", "Lee"));
-            // The 26-letter title keeps its first 24 letters, and {nnnn} comes out as %.
-            Assert.Equal(DateTime.Now.Year + "-Document-ABCDEFGHIJKLMNOPQRSTUVWX-%", BOItems.GetTagTemplateForItems(user, ItemType.Document, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
-            // A theme appears as WBT in the tag, not under its enum name.
-            Assert.Equal(DateTime.Now.Year + "-WBT-Short-%", BOItems.GetTagTemplateForItems(user, ItemType.Theme, "Short"));
+            // {nnnn} comes out as %.
+            Assert.Equal(DateTime.Now.Year + "-" + expectedMiddle + "-%", BOItems.GetTagTemplateForItems(user, type, title));
+        }
 
+        [Fact]
+        public void TagTemplateIsNullWithoutAPattern()
+        {
             var withoutPattern = TestDatabase.AddMandator("No tags " + Guid.NewGuid());
             var other = AppUser.Get(TestDatabase.AddUser(withoutPattern, "notags", "Ann", "Lee"));
             // A mandator without a pattern yields null, not an empty template.
